A disconnect node holds its target as a Choice of expression or keyword, but the class offers no readable way to ask which one it holds. Callers have to cast Kind to an int and know that 1 means expression and 2 means keyword, and they easily forget nodes with no target. Let callers ask for the kind of target by name, and handle expression, keyword and missing target in one call, both on the node and on its Builder. The Builder's answer must include edits still pending in DisconnectObjectBuilder. Existing members keep their present results.

SqlDisconnectObject has a single member, the readonly field DisconnectObject of type Choice<SqlExpr, SqlKeyword>. The comment on the field says that either alternative may be set, and that is all the help a reader gets. Nothing in the class says which alternative is present, so anyone who wants to treat a disconnect from a named connection differently from a disconnect by keyword has to work on the Choice itself.

Working on the Choice means working with Kind. The matcher code elsewhere in the program casts DisconnectObject.Kind to an int and compares it with 1 before reading Value1, and with 2 before reading Value2. Those numbers follow the order of the type arguments: SqlExpr is first, SqlKeyword is second. That is easy to get backwards, and the compiler does not object when someone does. The class that declares the member is the right place to give the numbers names.

There is also a third state. Copy compares Kind with default to recognise an argument that was not given, and the comment on the validation helper says that a Choice with nothing in it counts as null. Error nodes leave the member at its default, so a consumer walking a tree that was parsed from broken text can probably meet a node without any target. Code that tests for 1 and otherwise assumes a keyword goes wrong on such a node.

I therefore want an enum with three names, SqlDisconnectTargetKind, holding None, Expression and Keyword, and a TargetKind property that returns it. I give None the value 0 so that a default enum value means no target, and I keep 1 and 2 in line with the Choice so that nobody has to deal with two different numberings. The translation from Kind sits in one private method, ClassifyTarget, and it is the only new code that looks at Kind.

ClassifyTarget first checks whether Value is null and returns None if it is. I do this before looking at Kind because a Choice could carry a Kind while its Value is null, and reporting Expression for it would hand a null expression to the caller. This matches the rule of the existing validation, which also judges a Choice by its Value. Any Kind other than 1 or 2 also falls to None.

I leave the test in Copy alone, although it looks like a candidate for the new method. Copy asks whether an argument was given, and it decides this on Kind only. If it used ClassifyTarget, a Choice with a Kind but a null Value would be treated as not given, and Copy would quietly reuse the current member where today it passes that Choice on. That is a different result for existing callers, and nothing here calls for it.

A kind alone still leaves the caller to pick Value1 or Value2 correctly, so the second half is MatchTarget. It takes one function for the expression, one for the keyword and one for the missing target, and it returns what the chosen function returns. I make the missing case a required parameter on purpose. An exception for that state would be simpler to declare, but callers would then learn about error nodes only at run time, whereas a required argument makes them decide while writing the call.

I considered a pair of properties that return the expression or the keyword, with an empty value when the other one is set. They would read well for the expression, but they would bring back the habit of testing one alternative and assuming the other. MatchTarget also passes each function an already typed value, so no caller has to touch Value1 or Value2. All three functions are checked for null before any of them is chosen, so a forgotten handler fails on the first call and not only when a rare node arrives.

The Builder needs the same two members, and there the source of the answer matters. Its DisconnectObject getter returns the disconnectObject field. Edits made through DisconnectObjectBuilder live in the separate ChoiceBuilder, and the field receives them only when BuildImpl assigns the result of disconnectObjectBuilder.Build() to it. A TargetKind that read the field would describe the old target for as long as the edits are pending.

So I add a private method on the Builder, GetPendingDisconnectObject, which builds from the ChoiceBuilder when there is one and otherwise returns the field. It does not assign the field, because asking for the kind should not change what the DisconnectObject getter returns afterwards. BuildImpl contains the same conditional twice, once for Origin.Copy and once for SqlEmit, and both can now assign the field from this method. When no ChoiceBuilder exists, that assigns the field to itself, which has no effect. In the SqlEmit case the call stays inside the try block, so an ArgumentNullException raised while building the choice is still caught in the same place.

I do think about making the DisconnectObject getter return the pending value too. It would make the Builder more uniform, but it would run Build on a ChoiceBuilder from a getter that does nothing of the kind today, and existing callers could see another value or an exception. I keep its result and add a comment that says when pending edits show up there and which members include them already. Whether ChoiceBuilder.Build() returns an empty Choice or throws when nothing has been set still has to be checked; TargetKind on the Builder simply passes on whichever happens.

Two inputs show the difference. Take a node whose Choice holds a SqlKeyword: today a caller gets a Kind that casts to 2 and must know what 2 means, while with the new members TargetKind is SqlDisconnectTargetKind.Keyword and MatchTarget calls onKeyword with Value2. Take an error node with the default Choice: today Kind equals default, so neither the comparison with 1 nor the one with 2 succeeds, while TargetKind is None and MatchTarget calls onMissing.

For the Builder, take one created from a node with a keyword target whose DisconnectObjectBuilder is then given an expression. Before Build, the DisconnectObject getter returns the keyword choice, both now and afterwards. TargetKind on the Builder gives Expression in that state, and MatchTarget calls onExpression with the new expression. Once Build has run, the getter and the new members agree, because BuildImpl still stores the built choice in the field.

Tests should pin down all three kinds on the node, including an error node, and check that MatchTarget calls exactly one function with the right value. They should check that a null handler throws ArgumentNullException even when its case is not the one selected. On the Builder they should cover an assigned target, a pending edit, and an assignment made after a pending edit, where the setter drops the ChoiceBuilder and the assigned value must win. One more test should confirm that reading TargetKind leaves the result of the DisconnectObject getter as it was. No new member takes part in slots or serialization, so stored trees are unaffected.

@@ -4,6 +4,8 @@
  * location overloads take their input as given and serve the serializer and error nodes. Slot
  * access, serialization and Replace each handle that single member. The nested Builder edits it
  * directly or through a lazily created ChoiceBuilder, then builds through Copy or SqlEmit.
+ * TargetKind and MatchTarget, on the node and on the Builder, tell the expression, the keyword and
+ * the missing target apart, so callers need not interpret the Choice's Kind themselves.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,12 +16,34 @@
 
 namespace Miberia.AnsiSql.AST
 {
+    /// <summary>
+    /// Names what a disconnect refers to. The values follow the order of the alternatives in
+    /// SqlDisconnectObject.DisconnectObject.
+    /// </summary>
+    public enum SqlDisconnectTargetKind
+    {
+        /// <summary>
+        /// No target is present, as in an error node.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The target is given by an expression.
+        /// </summary>
+        Expression = 1,
+
+        /// <summary>
+        /// The target is given by a keyword.
+        /// </summary>
+        Keyword = 2
+    }
+
     public class SqlDisconnectObject
         : SqlCompound
     {
         /// <summary>
         /// Either alternative may be set. Copy reads its Kind to tell a real argument from an unset
-        /// one.
+        /// one. TargetKind names the alternative, and MatchTarget hands it over with its own type.
         /// </summary>
         public readonly Choice<SqlExpr, SqlKeyword> DisconnectObject;
 
@@ -28,6 +52,56 @@
         private const long uniqueKey = 639276723486263854L;
 
         /// <summary>
+        /// The only place that translates the Choice's Kind. A Choice without a Value is None,
+        /// whatever its Kind says.
+        /// </summary>
+        private static SqlDisconnectTargetKind ClassifyTarget(Choice<SqlExpr, SqlKeyword> disconnectObject)
+        {
+            if (disconnectObject.Value == null)
+            {
+                return SqlDisconnectTargetKind.None;
+            }
+
+            switch ((int)disconnectObject.Kind)
+            {
+                case 1: return SqlDisconnectTargetKind.Expression;
+                case 2: return SqlDisconnectTargetKind.Keyword;
+                default: return SqlDisconnectTargetKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the node and the Builder. All handlers are checked up front, so a missing one
+        /// is found even when its case is not the one selected.
+        /// </summary>
+        private static TResult DispatchTarget<TResult>(
+            Choice<SqlExpr, SqlKeyword> disconnectObject,
+            Func<SqlExpr, TResult> onExpression,
+            Func<SqlKeyword, TResult> onKeyword,
+            Func<TResult> onMissing)
+        {
+            if (onExpression == null)
+            {
+                throw new ArgumentNullException(nameof(onExpression));
+            }
+            if (onKeyword == null)
+            {
+                throw new ArgumentNullException(nameof(onKeyword));
+            }
+            if (onMissing == null)
+            {
+                throw new ArgumentNullException(nameof(onMissing));
+            }
+
+            switch (ClassifyTarget(disconnectObject))
+            {
+                case SqlDisconnectTargetKind.Expression: return onExpression(disconnectObject.Value1);
+                case SqlDisconnectTargetKind.Keyword: return onKeyword(disconnectObject.Value2);
+                default: return onMissing();
+            }
+        }
+
+        /// <summary>
         /// Checks the Choice's Value, so a Choice with nothing in it counts as null. The exception
         /// names NodeName.
         /// </summary>
@@ -146,6 +220,26 @@
         }
 
         /// <summary>
+        /// Tells whether the target is an expression, a keyword or missing.
+        /// </summary>
+        public SqlDisconnectTargetKind TargetKind
+        {
+            get { return ClassifyTarget(DisconnectObject); }
+        }
+
+        /// <summary>
+        /// Calls exactly one of the handlers, depending on TargetKind, and returns its result.
+        /// onMissing is called for a node without a target, such as an error node.
+        /// </summary>
+        public TResult MatchTarget<TResult>(
+            Func<SqlExpr, TResult> onExpression,
+            Func<SqlKeyword, TResult> onKeyword,
+            Func<TResult> onMissing)
+        {
+            return DispatchTarget(DisconnectObject, onExpression, onKeyword, onMissing);
+        }
+
+        /// <summary>
         /// Runs the single member through ctx.Apply and builds a new node from it.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -239,6 +333,10 @@
                 }
             }
 
+            /// <summary>
+            /// The last assigned or built choice. Edits pending in DisconnectObjectBuilder show up
+            /// here only after a build, while TargetKind and MatchTarget include them at once.
+            /// </summary>
             public Choice<SqlExpr, SqlKeyword> DisconnectObject
             {
                 get
@@ -264,6 +362,34 @@
             }
 
             /// <summary>
+            /// Tells which kind of target a build would use now, pending edits included.
+            /// </summary>
+            public SqlDisconnectTargetKind TargetKind
+            {
+                get { return ClassifyTarget(GetPendingDisconnectObject()); }
+            }
+
+            /// <summary>
+            /// Like MatchTarget on the node, but for the target a build would use now.
+            /// </summary>
+            public TResult MatchTarget<TResult>(
+                Func<SqlExpr, TResult> onExpression,
+                Func<SqlKeyword, TResult> onKeyword,
+                Func<TResult> onMissing)
+            {
+                return DispatchTarget(GetPendingDisconnectObject(), onExpression, onKeyword, onMissing);
+            }
+
+            /// <summary>
+            /// Leaves the field untouched, so asking for the target does not change what the
+            /// DisconnectObject getter returns. Only BuildImpl stores the result.
+            /// </summary>
+            private Choice<SqlExpr, SqlKeyword> GetPendingDisconnectObject()
+            {
+                return disconnectObjectBuilder != null ? disconnectObjectBuilder.Build() : disconnectObject;
+            }
+
+            /// <summary>
             /// When a ChoiceBuilder exists, its result is built and written back into the field, so
             /// the getter afterwards returns the built choice.
             /// </summary>
@@ -272,7 +398,7 @@
                 if (Origin != null)
                 {
                     return Origin.Copy(
-                        disconnectObjectBuilder != null ? disconnectObject = disconnectObjectBuilder.Build() : disconnectObject,
+                        disconnectObject = GetPendingDisconnectObject(),
                         CopyTrackerToken
                     );
                 }
@@ -282,7 +408,7 @@
                 try
                 {
                     return SqlEmit.Instance.DisconnectObject(
-                        disconnectObjectBuilder != null ? disconnectObject = disconnectObjectBuilder.Build() : disconnectObject
+                        disconnectObject = GetPendingDisconnectObject()
                     );
                 }
                 catch (ArgumentNullException ex)
